DistributionBars accepts any value for the horizontal and vertical bar spacings, including negative numbers, NaN and infinity. None of these describes a real bar layout. Such values should be rejected when set, so bad input fails at once rather than surfacing later in layout calculations.

Today the SpaceHorizontal and SpaceVertical setters write the incoming double straight into _spaceHorizontal and _spaceVertical. The header comment says so plainly: the properties are pass-throughs with no validation. For the face distances that is arguable. For a spacing it is not. A spacing is the gap between consecutive bars, so a negative, NaN or infinite value cannot describe a layout. Anything that later derives a bar count from the wall length and the spacing would silently produce nonsense, or divide into NaN.

I want the check in the setter so the bad value never gets stored. I am not adding a separate validation method, because a caller could forget to call it. Zero has to stay legal. Clear sets both spacings to 0 as the "not set yet" state, and a caller copying values from a freshly cleared instance must keep working. So the condition is NaN, infinity, or value < 0. The file has no using directives, so I reference System.ArgumentOutOfRangeException by its full name rather than adding an import. double.IsNaN and double.IsInfinity need nothing extra. Clear writes the fields directly, so it is unaffected.

I leave the distances, the horizontal length and the bar, hook and cover references alone. The header comment still accurately says those are stored as given. It needs mending only where it claims that nothing validates, so it should now name the two spacings as the exception and note that zero still means unset.

Examples: today, setting SpaceVertical to -150 stores -150 and the getter returns -150. With the check, the setter throws ArgumentOutOfRangeException with parameter name "value", and _spaceVertical keeps its previous value. Setting SpaceHorizontal to double.NaN is stored today and throws afterwards. Setting either spacing to 0 or 200 behaves exactly as before. A test should pin down rejection of a negative value, NaN and positive infinity for each direction. It should also check that the old value survives a rejected set, and that 0 and a positive value still round-trip.

@@ -2,8 +2,9 @@
  * Holds the distribution-bar settings for a wall: reinforcement type, an edge type per direction,
  * four face distances, two spacings, a horizontal length, a bar and hook per direction, and three
  * covers. The constructor calls Clear, so a new instance matches the state described on Clear. The
- * properties are plain pass-throughs with no validation, so zero or negative distances and null
- * bars are stored as given.
+ * two spacings reject negative, NaN and infinite values with an ArgumentOutOfRangeException, zero
+ * still meaning unset; the other properties are plain pass-throughs with no validation, so zero or
+ * negative distances and null bars are stored as given.
  */
 namespace REX.API.Reinforcement.Wall
 {
@@ -123,7 +124,12 @@
         public double SpaceHorizontal
         {
             get { return _spaceHorizontal; }
-            set { _spaceHorizontal = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Horizontal spacing must be a finite, non-negative number.");
+                _spaceHorizontal = value;
+            }
         }
 
         public double LengthHorizontal
@@ -147,7 +153,12 @@
         public double SpaceVertical
         {
             get { return _spaceVertical; }
-            set { _spaceVertical = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Vertical spacing must be a finite, non-negative number.");
+                _spaceVertical = value;
+            }
         }
 
         public Rebar BarHorizontal
